When Lua tries to place a message in the shared send buffer and it is too long, the copy is refused but the buffer still holds the previous message. A following ptc or rpc send then transmits those old bytes under the new proto id, and nothing in the send path notices. A send that follows a refused fill should go nowhere: it should log an error giving the proto id, the refused size and the capacity, return false, fire no callbacks and leave the connection open. Sending should work again as soon as the buffer is filled properly.

The send path has two steps that know nothing of each other. Lua first fills the shared send buffer, then calls SendPtcByLua or SendRpcByLua, and those hand the buffer and its buffLen to MNetClient. The only link between the steps is whatever happens to be in the buffer at the moment of the send.

The trouble starts in MLuaStringBuffer.Copy. When the length is above buffer.Length it returns false and does nothing else, and its summary says outright that buffLen stays unchanged. That is reasonable for a copy routine, but it means a refused message leaves the buffer looking exactly like one that holds a valid message, namely the one before. The returned bool is the only trace of the refusal, and the send calls never see it.

With a capacity of 1024, suppose Lua copies 300 bytes and sends them as proto 11. It then tries to copy 2000 bytes for proto 12. Copy returns false and buffLen stays 300. If the Lua code goes on to call SendPtcByLua(12), the present code passes the 300 bytes of proto 11 to SendByLua under id 12. The server gets a body that belongs to another message, which it will probably fail to parse or, worse, parse into nonsense. On the client, the result is judged only by whether SendByLua returns null, so the call may well report success.

If the refused message is the very first one, buffLen is still 0 and the send goes out with an empty body. That is quieter but just as wrong, because an empty body can be a perfectly legal message with every field at its default. The receive side, by contrast, treats overflow as a serious event: as the header comment says, it logs, calls Lua's error handler and closes the connection. The send side has no counterpart at all.

The simplest answer would be for every Lua caller to check what Copy returns. I don't want to rely on that, since one forgotten check brings the problem back and the symptom shows up far from its cause. Another option is to set buffLen to 0 on a refusal, but that only turns a stale body into an empty one, and it breaks the documented promise that a rejected Copy leaves buffLen alone. Making Copy throw would change its contract for everyone who uses the false result properly.

So the buffer itself has to remember the refusal. I'll keep the refused length next to the byte count, under the name RefusedLen. Zero means nothing is pending. A refused length is always greater than buffer.Length, so it is always positive and zero is free to act as the marker. Storing the length rather than a bool also lets the error say how large the message was, which is what someone needs to judge whether the buffer or the message is at fault.

The harder question is when the mark goes away. Copy is not the only way to fill the buffer: the Lua binding also assigns buffer and buffLen directly. If only an accepted Copy cleared the mark, a caller that sets the bytes by hand after a refusal would be blocked although its message is fine. Setting buffLen is the natural signal that a new message is in place, so I turn buffLen into a property whose setter stores the value and clears the mark. Copy already assigns buffLen at its end, so an accepted Copy clears the mark by the same route, and a refused one returns before it gets there.

Keeping the name and type of buffLen means ordinary reads and assignments, including the ones in the binding, still compile and give the same values. The setter stores whatever it is given, with no clamping, as the field did. What a property cannot do is be passed by ref, or be found by reflection as a field. I doubt anything does either with this class, but a search for both still has to be done. RefusedLen itself is internal, because only the send helper needs it; it therefore adds nothing to the public members that Lua bindings are made from.

Both send calls need the same test, so it goes into one small helper, _IsSendRefused, which reports whether a refusal is pending and writes the error if so. The message kind is passed in and put in front of the format string, so the log call keeps three arguments: proto id, refused size and capacity. In the example above, SendPtcByLua(12) now logs "Ptc:12 send is overflow, sendsize=2000, max buffsize=1024" and returns false, and MNetClient is never reached. If Lua then copies 40 bytes, the mark clears and the next send carries exactly those 40 bytes.

I don't close the connection here as the receive side does. An incoming message that doesn't fit is already lost and the client may be out of step with the server, whereas an outgoing one that never left has harmed nothing. I also don't call Lua's receive error handlers, since they are about messages that arrived, and a failed send reported there would mislead. False is already how SendPtcByLua reports failure, so a refusal fits the existing meaning.

For an rpc, a refused send means that none of onSendSuccess, onResp, onErr or onTimeout runs, because the request never reaches the net client. I considered invoking onErr, but what arguments its Lua side expects is not something I can settle from here, and calling it with a guess would be worse than the false result plus a logged error. Lua code that ignores the bool and waits for a callback will keep waiting, which is worth bearing in mind when the log line turns up.

The mark persists across sends on purpose. If Lua retries without filling the buffer again, the retry is refused and logged as well, because the buffer still holds the wrong message. Sending the same accepted message twice in a row still works as it does now, since a send neither clears nor sets anything. The receive buffer is the same class, so it too records a refusal, but only the send calls consult the mark.

Tests should fix the boundary first: with capacity 1024, a length of 1024 is accepted and leaves RefusedLen at 0, while 1025 returns false, keeps buffLen and records 1025. After a refusal, both sends should return false without reaching the net client. An accepted Copy, a Copy of length 0, and a plain assignment to buffLen should each lift the block. A negative length should still give buffLen 0 and count as accepted. The header comment and the summary on Copy have to describe the new behaviour too, because both speak about overflow in terms that would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Carries protocol bytes between Lua and the network client through two shared fixed-size buffers.
  * Lua fills the send buffer, then calls SendPtcByLua or SendRpcByLua, which hand over the buffer
  * with its buffLen. Incoming messages are copied into the receive buffer and passed to Lua handler
- * functions. On overflow the code logs an error, calls Lua's error handler and closes the
- * connection. Both buffers are created from config only when SetLuaOverrideDispatchers first runs,
- * so the send calls depend on it having run.
+ * functions. When an incoming message overflows, the code logs an error, calls Lua's error handler
+ * and closes the connection. When the send buffer has refused an outgoing message, the send calls
+ * log an error and return false until the buffer is filled again, and the connection stays open.
+ * Both buffers are created from config only when SetLuaOverrideDispatchers first runs, so the send
+ * calls depend on it having run.
  */
 using MoonCommonLib;
 using System.Collections.Generic;
@@ -15,7 +17,29 @@
 public class MLuaStringBuffer
 {
     public byte[] buffer = null;
-    public int buffLen = 0;
+    private int _buffLen = 0;
+    private int _refusedLen = 0;
+    /// <summary>
+    /// Number of bytes in buffer that belong to the current message. Setting it means that a new
+    /// message is in place, so it also clears RefusedLen.
+    /// </summary>
+    public int buffLen
+    {
+        get { return _buffLen; }
+        set
+        {
+            _buffLen = value;
+            _refusedLen = 0;
+        }
+    }
+    /// <summary>
+    /// Length of the message that the last Copy rejected, or 0 if the buffer has been filled since.
+    /// While it is not 0, buffer and buffLen still describe the message before the rejected one.
+    /// </summary>
+    internal int RefusedLen
+    {
+        get { return _refusedLen; }
+    }
     public MLuaStringBuffer(int initSize)
     {        
         buffer = new byte[initSize];
@@ -31,15 +55,18 @@
         LuaDLL.tolua_pushlstring(L, (byte[])buffer.buffer, buffer.buffLen);
     }
     /// <summary>
-    /// Copy rejects lengths above capacity and leaves buffLen unchanged. Negative lengths become 0.
-    /// A null buf sets buffLen without copying. With capacity 1024, a length of 2000 returns false,
-    /// and a length of -5 gives buffLen 0.
+    /// Copy rejects lengths above capacity, leaves buffLen unchanged and records the length in
+    /// RefusedLen. An accepted Copy clears RefusedLen. Negative lengths become 0.
+    /// A null buf sets buffLen without copying. With capacity 1024, a length of 2000 returns false
+    /// and gives RefusedLen 2000, and a length of -5 gives buffLen 0.
     /// </summary>
     public bool Copy(byte[] buf, int length)
     {
         if(length > buffer.Length)
         {
             // 有些发太长了
+            // The old message stays in the buffer, so the refusal is recorded for the send calls.
+            _refusedLen = length;
             return false;
         }
         length = length < 0 ? 0 : length;
@@ -47,6 +74,7 @@
         {            
             Array.Copy(buf, buffer, length);
         }
+        // Set through the property, which also clears an earlier refusal.
         buffLen = length;
         return true;
     }
@@ -79,8 +107,32 @@
         }
         MNetClient.singleton.setLuaProtoDict(luaProtoDict);
     }
+    /// <summary>
+    /// Returns true if the last message meant for the send buffer was too long and was refused.
+    /// The buffer then still holds the message before it, and sending would put those old bytes
+    /// under the new proto id. Every refused attempt is logged. msgKind only goes into the log.
+    /// </summary>
+    static bool _IsSendRefused(string msgKind, UInt32 protoId)
+    {
+        int refusedLen = sharedLuaSendBuffer.RefusedLen;
+        if (refusedLen == 0)
+        {
+            return false;
+        }
+        MDebug.singleton.AddErrorLogF(msgKind + ":{0} send is overflow, sendsize={1}, max buffsize={2}", protoId, refusedLen, sharedLuaSendBuffer.buffer.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the content of the send buffer as a ptc. Returns false without sending if the buffer
+    /// refused the message.
+    /// </summary>
     public static bool SendPtcByLua(UInt32 protoId, LuaFunction onSendSuccess = null)
     {
+        if (_IsSendRefused("Ptc", protoId))
+        {
+            return false;
+        }
         // A null result from SendByLua is reported as failure.
         var protoBase = MNetClient.singleton.SendByLua(protoId, false, sharedLuaSendBuffer.buffer, sharedLuaSendBuffer.buffLen, onSendSuccess);
         if (protoBase == null)
@@ -91,8 +143,16 @@
             return true;
     }
 
+    /// <summary>
+    /// Sends the content of the send buffer as an rpc. Returns false without sending if the buffer
+    /// refused the message, and in that case none of the callbacks is called.
+    /// </summary>
     public static bool SendRpcByLua(UInt32 protoId, LuaFunction onResp, LuaFunction onErr, LuaFunction onTimeout, LuaFunction onSendSuccess = null)
     {
+        if (_IsSendRefused("Rpc", protoId))
+        {
+            return false;
+        }
         return MNetClient.singleton.SendRpcByLua(protoId, sharedLuaSendBuffer.buffer, sharedLuaSendBuffer.buffLen, onSendSuccess, onResp, onErr, onTimeout);
     }
 
